A colour nerf in the battle logic lasts until something explicitly lifts it by passing black. There is no way to nerf a colour for only a limited time, such as a short debuff from an enemy or an event. Any caller that wants that has to run its own timer and remember to clear the nerf, or the penalty sticks for good. Nerfing a colour should optionally take a duration in seconds, after which damage and cooldown go back to normal on their own. The existing call that takes only a colour should keep behaving exactly as it does now.

The nerf state is two fields, nerfColorActive and nerfColor, and NerfColor(color) is their only writer. Black switches the nerf off. Any other colour switches it on and stores that colour. GetDamage then subtracts a colour-specific amount whenever nerfColorActive is true. ColorCoolTime replaces the level-based cooldown with a flat 10 when the requested colour is the nerfed one. Nothing ever turns the flag off except another call with black, so a nerf is permanent by design. A timed effect needs an outside timer to send black later. GameManager forwards a colour into NerfColor, and it is the likely place where such timers would pile up.

What I want is an optional lifetime, kept inside the same class that owns the state. I'll keep NerfColor(color) exactly as it is for the existing caller and make it forward to a new NerfColor(color, duration) with a duration of 0. A positive duration stores an end time of Time.time + duration in a new nerfEndTime field. Zero or a negative value stores 0, meaning no end, which is today's behaviour. Black still switches everything off and also clears nerfEndTime, ignoring whatever duration came with it. Each call overwrites the end time, so nerfing again restarts the timer rather than stacking it.

I'll use an overload rather than an optional parameter on the existing method. The single-argument signature then stays byte-for-byte the same for GameManager and for anything that might look the method up by its exact shape.

For expiry I'll check lazily instead of adding an Update loop or a coroutine. A small private IsNerfActive() returns false when the flag is off. When a positive end time has been reached it clears the flag and the end time, then returns false. Otherwise it returns true. GetDamage and ColorCoolTime both replace their `if (nerfColorActive)` test with this call, so they can never disagree about whether the nerf is still on. A coroutine would need the game object to stay active and would add a second code path that touches the flag. The lazy check works even if nothing reads the values for a while, and it clears the state the same way black would. I'll leave nerfColor alone on expiry. The summary comment already says it is ignored while the flag is false, and NerfColor is the only path that overwrites it today.

Time.time is scaled game time, so a paused game (timeScale 0) freezes the countdown. That seems right for a combat debuff. The check uses `>=`, so a nerf ends exactly at Time.time + duration. A very small positive duration may expire before anything reads it, which is fine. ResultDoubleDamage goes through GetDamage, so it picks up the expiry without any change of its own.

An example with red nerfed, red_lv 5 and a socket level of 0: NerfColor(red, 5) is called at Time.time 100. At 103, GetDamage(red, 0) gives 70 - 3 + 15 = 82 minus 60 - 15 = 45, so 37. ColorCoolTime(red) returns 10. At 106, under the present lines, the nerf would still be on, giving 37 and 10. Under the new lines it has lapsed, so damage is 82 and the cooldown is 7 - 0.02 = 6.98. NerfColor(red) with no duration gives 37 and 10 at any time until black, just as it does now.

Besides the method and its helper, three comments need updating. The file header should say the nerf can last until black or for a set time. The summary above the fields must say that IsNerfActive can also clear the flag and explain nerfEndTime. The ColorCoolTime comment should note that the penalty holds only while the nerf lasts. The GetDamage comment stays accurate as it stands.

A test should pin down the following. A plain NerfColor(color) never expires. A timed nerf applies before its end and not after, in both GetDamage and ColorCoolTime. Black cancels a timed nerf immediately. A second timed call replaces the first end time. A duration of 0 or below behaves like the single-argument form.

@@ -1,6 +1,7 @@
 /*
- * Holds the combat arithmetic and spawning for colour bullets. NerfColor stores a nerf state, and
- * both GetDamage and ColorCoolTime read it. Damage and cooldown come from the per-colour levels in
+ * Holds the combat arithmetic and spawning for colour bullets. NerfColor stores a nerf state,
+ * either until black is passed or for a set number of seconds, and both GetDamage and
+ * ColorCoolTime read it while it lasts. Damage and cooldown come from the per-colour levels in
  * GameManager.PM, and damage is then scaled by the SL socket level. AttackType turns a colour, or
  * a two-colour skill name, into calls to the S_ spawners and YellowLightning. Those take objects
  * from GameManager.pool_bundle, place them and start their Skill component. The last methods size
@@ -17,26 +18,53 @@
     public int OneMoreChangeCount;
 
     /// <summary>
-    /// Shared nerf state, written only by NerfColor. While nerfColorActive is false, the stored
-    /// nerfColor is ignored.
+    /// Shared nerf state, written by NerfColor and cleared by IsNerfActive once a timed nerf has
+    /// run out. While nerfColorActive is false, the stored nerfColor is ignored. nerfEndTime is
+    /// the Time.time at which a timed nerf lapses, or 0 for a nerf that lasts until black.
     /// </summary>
     bool nerfColorActive = false;
     GameManager.BulletColor nerfColor;
+    float nerfEndTime = 0f;
     //너프시키는 색상
     public void NerfColor(GameManager.BulletColor color)
     {
-        // Black switches the nerf off. Any other colour switches it on and becomes the nerfed
-        // colour.
+        NerfColor(color, 0f);
+    }
+
+    public void NerfColor(GameManager.BulletColor color, float duration)
+    {
+        // Black switches the nerf off and ignores duration. Any other colour switches it on and
+        // becomes the nerfed colour. A positive duration, in seconds of Time.time, ends the nerf
+        // on its own; zero or less keeps it until black is passed. Each call restarts the timer.
         if (color != GameManager.BulletColor.black)
         {
             nerfColorActive = true;
             nerfColor = color;
+            nerfEndTime = duration > 0f ? Time.time + duration : 0f;
         }
         else
         {
             nerfColorActive = false;
             nerfColor = color;
-        }
+            nerfEndTime = 0f;
+        }
+    }
+
+    // True while a nerf is on. A timed nerf whose end has passed is switched off here, the same
+    // way black would switch it off, so GetDamage and ColorCoolTime stop applying it.
+    bool IsNerfActive()
+    {
+        if (!nerfColorActive)
+        {
+            return false;
+        }
+        if (nerfEndTime > 0f && Time.time >= nerfEndTime)
+        {
+            nerfColorActive = false;
+            nerfEndTime = 0f;
+            return false;
+        }
+        return true;
     }
 
     #region 데미지, 쿨타임
@@ -73,7 +101,7 @@
                 break;
         }
         #endregion
-        if (nerfColorActive)
+        if (IsNerfActive())
         {
             // The amount taken off is chosen by the nerfed colour, not by the colour being
             // computed, and it shrinks as that colour's level rises. With red nerfed at red_lv 5,
@@ -146,9 +174,9 @@
                 break;
         }
 
-        // The penalty applies only when the requested colour is the nerfed one. It replaces the
-        // level-based value with a flat 10.
-        if (nerfColorActive)
+        // The penalty applies only when the requested colour is the nerfed one, and only while
+        // the nerf lasts. It replaces the level-based value with a flat 10.
+        if (IsNerfActive())
         {
             if (nerfColor == color)
             {
